Printing a polled file only works when the file type named by its extension carries a print command itself. Windows also lets a file type point to its current version, and lets a print command be registered system-wide for an extension or for the broader kind of file, such as text or image. Files covered only that way are reported as having no print command and stay unprinted. Make the print command lookup find those registrations too. Extensions that already yield a command must keep exactly that command, and the existing error must remain when nothing is registered anywhere.

GetPrintOperationFromRegistry makes two steps through ClassesRoot today. It opens the key of the extension, takes its default value as the file type, and then looks at that type's shell\print\command key. If the extension has no key, if its default value is empty, or if the type has no print command of its own, the method falls through to the error text and returns null. Nothing else is consulted, so the answer "No print command is registered" is really "none is registered directly on the file type".

That is narrower than what the registry can express. A file type can have a CurVer subkey whose default value names the versioned type that actually carries the verbs. Separately, the SystemFileAssociations key holds verbs for an extension whatever application owns it, and verbs for a perceived type such as text or image, which the extension key names in its PerceivedType value. An application that takes over an extension and registers only an open verb therefore hides a perfectly usable print command from this lookup.

Take an extension .foo whose default value is Foo.Doc, where Foo.Doc has no print verb but its CurVer says Foo.Doc.2, and Foo.Doc.2 has the command "C:\Foo\foo.exe" /p "%1". The present code opens Foo.Doc\shell\print\command, gets no key, and returns null with the error for ".foo". With the wider lookup the same call tries Foo.Doc first, then Foo.Doc.2, and returns that command with error left at null.

A second case is an extension .bar with no default value at all but with PerceivedType set to text. Now the empty file type ends the search at once. Afterwards the candidates are SystemFileAssociations\.bar and then SystemFileAssociations\text, and if the second holds a print command, that is what comes back. If neither does, the caller gets null and the same error sentence as today, because I leave that text alone.

I considered nesting further using blocks inside the present ones, but each extra place would repeat the same open, read and check for an empty string, and the order of precedence would be buried in the indentation. Splitting the question is clearer: one private method lists the candidate keys in order, and the public method walks the list and returns the first usable command. Since the list is produced lazily, the later registry reads happen only when the earlier places give nothing. Another route would be to let the shell perform the print verb itself, but this method's contract is to return a command with "%1" in it, and the print operation hands the result to LaunchInteractively as a whole command line, so I keep to finding a command.

Order matters for compatibility. The file type itself stays first, so every extension that yields a command now yields the identical string afterwards. One could argue for preferring the CurVer type over the type that points to it, but that could change which program prints on a machine where both have a command, so the current version comes second. The system-wide entries come after both, the exact extension before the broad kind, because the narrower registration is the better match. I follow CurVer one step only, which also means that two types naming each other cannot trap the lookup in a loop.

An empty extension needs care, since a file without one gives an empty string from Path.GetExtension. The present code passes that, or null turned into an empty string, straight to OpenSubKey, and I keep that first read as it is. The system-wide places make no sense without an extension, though, so they are skipped in that case instead of building a path with a missing part. Empty CurVer and PerceivedType values are skipped for the same reason, just as an empty file type is today.

The signature does not change, and the print operation needs no adjustment: it still receives either a command or null with an error. What it will notice is that some files that used to end in the error are now printed. The method's summary speaks only of the extension's file type, so it has to mention the further places as well. The iterator also needs the generic collections namespace imported.

Tests should pin the precedence. With a command on the file type and others on its current version and on the perceived type, the first must win; taking them away one by one should reveal the next in turn. An extension with no registration anywhere should still give null and the present error text, and an empty extension should never pick up a system-wide command. Such tests need temporary keys, probably under the current user's classes, which ClassesRoot merges in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -57,29 +58,61 @@
     /// </summary>
     public static class PrintHelper
     {
+        private const string PrintCommandPath = @"\shell\print\command";
+        private const string SystemAssociationsPath = @"SystemFileAssociations\";
+
         /// <summary>
         /// Gets the print command of the extension's file type, with "%1" standing for the file.
+        /// Where the file type has none, its current version and the system-wide associations are searched too.
         /// </summary>
         /// <param name="extension">The extension, with its dot.</param>
         /// <param name="error">Why no command was found, or <c>null</c>.</param>
         public static string GetPrintOperationFromRegistry(string extension, out string error)
         {
             error = null;
-            using (var extensionKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(extension ?? string.Empty))
+            foreach (var association in GetAssociations(extension ?? string.Empty))
             {
-                var fileType = extensionKey?.GetValue(string.Empty) as string;
-                if (!string.IsNullOrEmpty(fileType))
-                {
-                    using (var commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(fileType + @"\shell\print\command"))
-                    {
-                        if (commandKey?.GetValue(string.Empty) is string command && !string.IsNullOrEmpty(command))
-                            return command;
-                    }
-                }
+                var command = ReadValue(association + PrintCommandPath, string.Empty);
+                if (!string.IsNullOrEmpty(command))
+                    return command;
             }
 
             error = $"No print command is registered for the \"{extension}\" file type; the file was not printed.";
             return null;
         }
+
+        /// <summary>
+        /// Lists the keys that may hold commands for the extension, in the order in which they are to be tried.
+        /// </summary>
+        private static IEnumerable<string> GetAssociations(string extension)
+        {
+            var fileType = ReadValue(extension, string.Empty);
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                yield return fileType;
+
+                var currentFileType = ReadValue(fileType + @"\CurVer", string.Empty);
+                if (!string.IsNullOrEmpty(currentFileType))
+                    yield return currentFileType;
+            }
+
+            // Without an extension there is no system-wide association to look for.
+            if (extension.Length == 0)
+                yield break;
+
+            yield return SystemAssociationsPath + extension;
+
+            var perceivedType = ReadValue(extension, "PerceivedType");
+            if (!string.IsNullOrEmpty(perceivedType))
+                yield return SystemAssociationsPath + perceivedType;
+        }
+
+        private static string ReadValue(string keyPath, string valueName)
+        {
+            using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(valueName) as string;
+            }
+        }
     }
 }
